Filling the recipient database from a data table gives the caller no sign of how far it has got and no way to stop it. With a long recipient list the user just waits until every row is in. The fill that works from recipients alone already reports progress and can be cancelled. Please offer the same for the table-driven fill: total, current position, and a cancel that takes effect between rows. Rows already inserted when the user cancels should stay and still get their grouped values. Callers that want no progress must keep working unchanged.

FillMDBFile takes a table, the recipients, two field lists, a path and ColumnIndexes, and nothing in that signature lets a caller follow the work. The loop runs from r = 0 while r is below recipientList.Count, executes one command per recipient and moves on. Once it starts, the only ways out are reaching the last recipient or an exception. Each pass is a separate round trip to the database, so the wait grows with the list, and the caller learns nothing until the method returns.

The neighbouring FillMDBFileFromDataTable is described as a progress-reporting variant and receives a ProgressValueArgs. It is no replacement here, because its own summary says that every value comes from the recipients and that it performs no grouped-field update. A caller who needs values from the table, or grouped columns, has to use FillMDBFile and lose the progress. So the sensible step is to let FillMDBFile accept the same ProgressValueArgs type and treat it the same way, rather than invent a callback or a second progress type that the dialogs would then have to learn.

I keep the six-parameter FillMDBFile exactly as callers know it and have it forward to a seven-parameter overload with null for the progress argument. An optional parameter would be shorter, but it changes the compiled signature, and I am not sure which language version the project is held to. The overload avoids both questions. The one body lives in the longer method, so the two entry points cannot drift apart. Passing null has to mean silent, which leaves a null test before the loop and another after each insert.

Before the loop I set MaxValue to recipientList.Count and position to 1, then call UpdatePosition after each successful ExecuteNonQuery. That should match how the recipient-only variant drives the same object, so a progress dialog probably shows both fills alike. I do not count the grouped updates as extra steps: there is one statement per grouped field, and mixing them into a total measured in recipients would make the number harder to read. DataObj stays untouched, since this method gets its input through its own parameters.

Cancel needs a decision about what is left behind. I read e.Cancel only after a row has been inserted, so a row is never half done, and a request made before the first insert still lets that one row through. On cancel the loop breaks instead of returning, which means the grouped-field updates that follow still run. Each insert supplies an empty string for every grouped field, and the later Update statement, which has no WHERE clause, puts in the real expression. Returning straight away would leave rows whose grouped columns look legitimately empty. Finishing them costs only one statement per grouped field, and the caller can still see from e.Cancel that the fill was cut short.

Take three recipients and one grouped field. Today the method performs three inserts and one update, and the caller sees nothing in between. With a ProgressValueArgs passed in, MaxValue becomes 3, position starts at 1 and UpdatePosition is called three times before the same single update. If Cancel becomes true while the second row is being inserted, the loop stops with two rows in the table, and the update then fills the grouped column of both. With null, the three inserts and the update happen just as they do now.

An empty recipient list deserves a glance. MaxValue is then 0 while position is 1, and the loop body never runs. Whether a dialog is happy with a position above its maximum still has to be checked, but I prefer the plain recipient count to a special case. An insert that throws never reaches UpdatePosition, so the position does not claim a row that failed.

A test should pin down four things: the six-argument call gives the same rows as before, a full run leaves MaxValue equal to the recipient count, a cancel during the second of three rows leaves exactly two rows, and those two rows carry their grouped values rather than empty strings. The summary on FillMDBFileFromDataTable also needs a small rewording, because reporting progress no longer sets it apart; what differs is that it always does so.

@@ -443,6 +443,18 @@
         /// </summary>
         public static void FillMDBFile(DataTable table, List<Address> recipientList, List<FieldWrapper> fields, List<FieldWrapper> groupedFields, string exportFilePath, Dictionary<int, SydatiaMappedDataFields> ColumnIndexes)
         {
+            FillMDBFile(table, recipientList, fields, groupedFields, exportFilePath, ColumnIndexes, null);
+        }
+
+        /// <summary>
+        /// Does the same work and reports it through e: the maximum is the recipient count and the
+        /// position advances after each inserted row. Setting e.Cancel stops the inserts after the
+        /// current row. Rows inserted until then stay in the file and still get their grouped
+        /// values. When e is null, nothing is reported and the fill cannot be cancelled. e.DataObj
+        /// is not read here.
+        /// </summary>
+        public static void FillMDBFile(DataTable table, List<Address> recipientList, List<FieldWrapper> fields, List<FieldWrapper> groupedFields, string exportFilePath, Dictionary<int, SydatiaMappedDataFields> ColumnIndexes, ProgressValueArgs e)
+        {
             // Precondition: there is exactly one table row per recipient, because rows are read by
             // the recipient's index.
             if (table.Rows.Count != recipientList.Count)
@@ -473,6 +485,14 @@
                 conn.Open();
                 try
                 {
+
+                    // Progress counts recipients only. The grouped-field updates after the loop
+                    // are not part of the maximum.
+                    if (e != null)
+                    {
+                        e.MaxValue = recipientList.Count;
+                        e.position = 1;
+                    }
 
                     for (int r = 0; r < recipientList.Count; r++)
                     {
@@ -514,11 +534,23 @@
                         }
 
                         command.ExecuteNonQuery();
+
+                        if (e != null)
+                        {
+                            e.UpdatePosition();
+                            // Cancel is checked only after a row is inserted, so the current row
+                            // always completes.
+                            if (e.Cancel)
+                            {
+                                break;
+                            }
+                        }
                     }
 
                     // Each grouped field's column is set to GroupFieldNames, spliced in as a raw
                     // SQL expression. There is no WHERE clause, so every row in the table is
-                    // updated.
+                    // updated. This also runs after a cancel, because the rows inserted so far
+                    // hold only empty strings in their grouped columns.
                     foreach (FieldWrapper f in groupedFields)
                     {
                         string query = string.Format("Update {0} set {1} = {2}", RecipientListTableName, f.FieldName, f.GroupFieldNames);
@@ -535,7 +567,7 @@
         }
 
         /// <summary>
-        /// A progress-reporting variant driven by the FillMDBFileDataTableSourceParams in
+        /// A variant that always reports progress, driven by the FillMDBFileDataTableSourceParams in
         /// e.DataObj. Every value comes from the recipients, through mapped data fields or the
         /// additional text lines. It performs no grouped-field update.
         /// </summary>
